The number readers for XML attributes understand decimal text only. An attribute holding "0x1F" fails to parse, and the To methods turn that failure into 0, so a hexadecimal flag, mask or colour silently becomes zero. Please make every integer reading accept hexadecimal text with a 0x prefix in either letter case. A value too large for the type must still fail. For int and long, a full-width value such as "0xFFFFFFFF" should be taken as the bit pattern, giving -1 for int. Decimal text, missing attributes and boolean readings must behave exactly as today.

The five number overloads of TryParse each hand attribute?.Value straight to the type's own two-argument TryParse. That form uses the ordinary integer style: optional white space, an optional sign and decimal digits. It has no notion of a radix prefix, so the x in "0x1F" makes the whole text invalid. The overload returns false and leaves result at zero.

The failure is worse in the To methods, because the header comment says they return the type's zero on failure. The summary on ToByte admits that a 0 cannot be told apart from a failed read. A hexadecimal attribute therefore does not look broken to someone calling ToInt. It looks like a legitimate zero, and for a mask or a colour zero is a perfectly believable value.

Take "0x1F" read as an int. Today int.TryParse rejects it, result is 0, and ToInt gives 0. With the new branch the prefix comes off, the remaining "1F" is parsed as hexadecimal, TryParse returns true and ToInt gives 31. The decimal text "31" gives 31 before and after, since it has no prefix and reaches the same call as now.

The natural place for this is the TryParse overloads and not the To methods. The To methods are described as returning the parsed value or zero, so they pick up the new reading by themselves, and a caller who uses TryParse directly to detect failure gets the same answer. Handling it in the To methods alone would leave the two families disagreeing about what counts as a number.

Simply passing a hexadecimal number style to the existing calls is no option. With the hexadecimal specifier, .NET does not accept the 0x prefix itself, and plain "10" would start to mean 16. So the prefix has to be recognised first, and only prefixed text may take the hexadecimal route. That also makes the compatibility argument simple: text that begins with 0x never parses as decimal today, so no successful reading changes its value.

Finding the prefix is the same job for all five types, so I put it in one private helper, TryGetHexDigits, which yields the text after the prefix. The conversion itself stays in each overload, because there the type's own TryParse does the range check. A generic numeric helper, or parsing everything as ulong and narrowing, would need hand-written limits for each type and would repeat what the library already does properly.

White space needs a decision. The decimal calls accept blanks around the number, so " 31 " works today, and it would be odd if " 0x1F " did not. The helper trims before it looks for the prefix. After that I allow only the hexadecimal specifier and no white space flags, so "0x 1F" with a gap after the prefix still fails, which seems right for text that is plainly malformed.

The prefix comparison is ordinal and ignores case, so "0X1f" is as good as "0x1F". An ordinal comparison matters because this is file syntax and not words in a language; the user's culture should have no say in it. For the same reason the hexadecimal parse gets the invariant culture. I leave the decimal calls without a culture argument, since altering how they parse is a separate question and the request is for decimal text to stay as it is.

Range works per type. "0x100" as a byte has digits "100", which is 256 and does not fit, so the parse fails and ToByte still gives 0, just as "300" does. "0xFF" gives 255. A ushort takes up to "0xFFFF", which is 65535. The ToByte summary already explains the fallback for out-of-range text, so I extend its example to cover the hexadecimal case.

Signed types are the one real surprise. In .NET a hexadecimal parse into an int fills the bits, so "0xFFFFFFFF" gives -1 and does not fail. I think this is the useful meaning, because someone who writes eight hexadecimal digits is usually describing a pattern such as a colour with an alpha byte. Rejecting anything above "0x7FFFFFFF" would bring the silent zero back for exactly those values. Since a caller would notice this, it goes in a summary on ToInt. The same rule holds for long at sixteen digits, while "0xFFFFFFFF" read as a long fits without touching the sign and gives 4294967295.

Some texts still fail on purpose. "0x" alone leaves an empty string of digits, which the type's TryParse rejects. "-0x10" does not start with the prefix, so it goes to the decimal call and fails as now; combining a sign with a bit pattern would have no clear meaning. A missing attribute gives a null text in the helper, which then reports no prefix, and the decimal call receives null as before. I do not touch the boolean reading at all, so "0x1" does not become true.

The header comment needs correcting as well, since it says each TryParse overload passes the attribute's text to the type's own TryParse, which stops being the whole truth for the number overloads. No signature changes, so callers should compile as they do. What is probably worth checking elsewhere is whether any code relies on a prefixed value failing, for instance to fall back to a hexadecimal parse of its own; such code would simply see the first attempt succeed.

Tests should pin "0x1F" and "0X1f" to 31 for every number type, and "31" to 31 beside them so the decimal path is held in place. Then the limits: "0xFF" and "0x100" for byte, "0xFFFF" and "0x10000" for ushort, "0xFFFFFFFF" as -1 for int, 4294967295 for uint and for long. Last come the failures, where TryParse must return false and the To method zero: "0x", "0x 1F", "0xZZ", "-0x10" and a null attribute. Checking the TryParse result as well as the value is essential there, because a zero by itself proves nothing.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that read a typed number or boolean from an XAttribute that may be null. Each
- * TryParse overload passes the attribute's text, or null, to the type's own TryParse. Each To
+ * TryParse overload passes the attribute's text, or null, to the type's own TryParse; the number
+ * overloads first take off a 0x prefix, if there is one, and read the rest as hexadecimal. Each To
  * method returns the parsed value, or the type's zero or false on failure.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.ProjectFile.Latest
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Out-of-range text also falls back to zero: "300" gives 0 here, and "-1" gives 0 from
-        /// ToUInt and ToUShort. A result of 0 therefore cannot be told apart from a failed read.
+        /// Out-of-range text also falls back to zero: "300" and "0x100" give 0 here, and "-1" gives
+        /// 0 from ToUInt and ToUShort. A result of 0 therefore cannot be told apart from a failed
+        /// read.
         /// </summary>
         public static byte ToByte(this XAttribute attribute)
         {
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Hexadecimal text is taken as the bit pattern of the type, so "0xFFFFFFFF" gives -1 here.
+        /// ToLong does the same with sixteen digits.
+        /// </summary>
         public static int ToInt(this XAttribute attribute)
         {
             if (TryParse(attribute, out int result))
@@ -98,27 +106,82 @@
 
         public static bool TryParse(this XAttribute attribute, out byte result)
         {
-            return byte.TryParse(attribute?.Value, out result);
+            if (TryGetHexDigits(attribute, out string digits))
+            {
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                return byte.TryParse(attribute?.Value, out result);
+            }
         }
 
         public static bool TryParse(this XAttribute attribute, out int result)
         {
-            return int.TryParse(attribute?.Value, out result);
+            if (TryGetHexDigits(attribute, out string digits))
+            {
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                return int.TryParse(attribute?.Value, out result);
+            }
         }
 
         public static bool TryParse(this XAttribute attribute, out uint result)
         {
-            return uint.TryParse(attribute?.Value, out result);
+            if (TryGetHexDigits(attribute, out string digits))
+            {
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                return uint.TryParse(attribute?.Value, out result);
+            }
         }
 
         public static bool TryParse(this XAttribute attribute, out ushort result)
         {
-            return ushort.TryParse(attribute?.Value, out result);
+            if (TryGetHexDigits(attribute, out string digits))
+            {
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                return ushort.TryParse(attribute?.Value, out result);
+            }
         }
 
         public static bool TryParse(this XAttribute attribute, out long result)
         {
-            return long.TryParse(attribute?.Value, out result);
+            if (TryGetHexDigits(attribute, out string digits))
+            {
+                return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                return long.TryParse(attribute?.Value, out result);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text after a leading 0x or 0X, ignoring white space around the whole, as the
+        /// decimal readings do. False means that there is no prefix or no attribute. The digits are
+        /// not checked here: "0x" alone gives an empty string, which the type's TryParse rejects.
+        /// </summary>
+        private static bool TryGetHexDigits(XAttribute attribute, out string digits)
+        {
+            string text = attribute?.Value.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                return true;
+            }
+            else
+            {
+                digits = null;
+                return false;
+            }
         }
 
     }
